The later tutorial phases are only ever tested from progress that the test writes to the server itself. Nothing checks that a player who really plays a phase ends up where the next one can begin, so a break between phases could go unnoticed while every test stays green. We want a test that takes one new player through the whole hard tutorial, from the intro to the briefing, closing and reopening the game after every phase, and confirms that the tutorial is finished and the chosen character and name survive. All existing checks must remain.

The tutorial tests cover the phases one by one. The first battle is played from a real new player, but the character choice begins with StartAfterPhase("mission1") and the menu phase with StartAfterPhase("characterSelection"). As the header comment says, that helper writes tutorial progress to the server and restarts, so a test can begin in a later phase without playing the earlier ones. That is quick and keeps a failure local, and I want to keep it for the single-phase tests.

The cost is that the joins between phases rest on an assumption. The menu test assumes that a player who wins the second battle arrives with the same state as a player whose record says characterSelection. The character test ends at menuScene, restarts and compares the name and the character, but it never goes on to tap the mission toggle. If the game saved something else after the second battle, both tests could still pass while a real player got stuck.

The join after the first battle is better covered, because the hard-step test restarts there and finds "mission1" in lastFinishedStep. Even so, that player stops at that point. The next phase is then started by a different player with written progress. Nothing carries one player's data from the intro to the briefing.

So I want one test that uses a single data path throughout: intro, restart, first battle, restart, character, name and second battle, restart, menu phase, restart. Reopening the game after each phase is the stricter form, because each phase then has to begin from what was really saved and not from objects still in memory. It also keeps the game on a path the single-phase tests already use, since they too enter the later phases through a restart.

I considered playing straight through in one session as well. That would exercise transitions whose intermediate screens I would have to check first, and the character screen has a ContinueButton of its own, which makes a loop of taps between phases easier to get wrong. The question here is whether saved progress links the phases, and the restarting player answers it directly.

Writing the journey out in full would copy the battle opening, the character choice and the menu taps into a second place. Those sequences are exact: three attacks before billSpecial becomes active, then the spell, then phase1End. Two copies would drift apart at the first change to the tutorial data. I therefore move each sequence into a helper named after what the player does, and let the single-phase test and the journey share it.

The checks have to travel with the taps. The scripted opening keeps its assertions on billMain, on the idle and then active state, on Turn being 1, on the acting character being bill, on phase1End, and on the turn leaving bill within 10 seconds. The hard-step test still makes every one of them through the call. The journey makes them too, which is useful, because they then also run in a battle reached by a restart and not only in one reached straight from the intro.

The order around the enemy actions matters. The hard-step test subscribes to AttackFinished only after the scripted turn has handed over from bill, since it wants to see what the rats choose once the script has run out. The helper therefore ends exactly at that handover, and the subscription still comes straight after it. The local tutorial variable stays as well, because the later phase check reads from it.

The character helper has to give back the selected id, because the comparison with MainCharacter happens after a battle and a restart. Today chosen starts as null and is set by the SelectedChanged handler. If that event never fired, the present test would go on through the naming, the second battle and a restart, and only then compare null with the saved id. With a null check before the helper returns, the same fault stops right after ConfirmButton, next to its cause.

The menu helper keeps the check that the toggle selects mission_1, and I add one before it: the hard tutorial must not be finished yet. At present the menu test only sees IsHardFinished as true after the briefing and a restart. A game that marked the tutorial finished too early, while still showing the menu hints, would satisfy that. Asserting false first and true afterwards ties the change to the menu phase.

Take the single-phase example first. With "mission1" as the written phase and "Ann" as the typed name, the present test selects a character, fights, reaches menuScene, restarts and finds "Ann" along with the chosen id. With the shared helper it performs the same taps in the same order and compares the same two values, so its outcome should not change apart from the earlier stop when no character was reported.

Now take the journey with the name "Hero". After the first battle and a restart, lastFinishedStep must be "mission1", the very value the other test writes by hand. After the second battle and a restart the scene must be menuScene, and the tap on selectMission/Root/MissionToggle only works if the menu phase really opened for this player. If the second battle left the wrong progress behind, today's tests have no step that would show it, while the journey stops at that toggle or at the scene check before it.

At the end the journey pins down the lasting result: menuScene after the last restart, IsHardFinished true, neither the first battle hint nor the menu hint on screen, the typed name, and the selected character. I deliberately do not assert which progress value stands after the second battle. It is probably characterSelection, but what matters to the player is that the menu phase opens, and the toggle proves that.

Every restart here is followed by a tap on CloseButton, so that pair becomes one helper used by all the tests that restart, including the soft hint test and StartAfterPhase. The journey needs it four times, and a missed tap would surface as a confusing scene failure. The main drawback is run time, since the journey plays two full battles. I accept that for one test, because the fast single-phase tests remain for locating a fault. The header and class summary also need to mention the journey, so that a reader knows which tests write progress and which one earns it.

@@ -4,7 +4,9 @@
  * step was saved. TapWhileShown taps a dialog at most 10 times while it is still found. Tap waits
  * up to 30 seconds for a battle button to become interactable. FightToTheNextPhase loops at most
  * 100 times until the win screen appears. StartAfterPhase writes tutorial progress to the server
- * and restarts, so a test can begin in a later phase without playing the earlier ones.
+ * and restarts, so a test can begin in a later phase without playing the earlier ones. One test
+ * writes no progress itself: it plays every phase in order and restarts after each. It shares the
+ * steps of each phase, and their checks, with the tests of the single phases.
  */
 using System.Collections.Generic;
 using BAT.Backend;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A new player with the tutorial on: the intro, the tutorial battles, character and name, the menu phase,
-    /// soft hints, and a restart in the middle.
+    /// soft hints, a restart in the middle, and the whole hard tutorial played by one player.
     /// </summary>
     public class TutorialTests
     {
@@ -42,13 +44,9 @@
         [Fact]
         public void RestartLandsInThePhaseWhereTheTutorialStopped()
         {
-            var dataPath = GameHost.Start();
-            GameHost.Tap("CloseButton");
-            TapWhileShown("DialogSkip");
-            GameHost.AssertScene("missionScene");
-
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
+            var dataPath = StartInFirstBattle();
+
+            RestartGame(dataPath);
 
             GameHost.AssertScene("missionScene");
             // After a restart following only the intro, the game reopens the tutorial mission and
@@ -61,12 +59,144 @@
         [Fact]
         public void HardStepsActivateOnTheirConditionsAndFinishOnTheRightTap()
         {
+            var dataPath = StartInFirstBattle();
+            var tutorial = TutorialManager.Instance;
+
+            PlayScriptedOpening();
+            // Once the script has run out, the rats choose for themselves: their bite as a spell too.
+            var enemyActions = new List<GameActionType>();
+            // Records only attacks made while an enemy is acting, so the player's own spells are
+            // not counted.
+            CombatManager.Instance.AttackFinished += r => { if (CombatManager.Instance.IsEnemy) enemyActions.Add(r.AttackType); };
+            FightToTheNextPhase();
+            Assert.Contains(GameActionType.Spell, enemyActions);
+
+            // After winning the first battle, the tutorial moves to character selection with the
+            // second tutorial mission chosen.
+            Assert.Equal("characterSelection", tutorial.CurrentPhase.partType);
+            Assert.Equal("mission_tutorial_2", MissionManager.Instance.SelectedMission.missionId);
+            RestartGame(dataPath);
+            // The restart shows mission1 was saved as the last finished step.
+            Assert.Equal("mission1", TutorialManager.Instance.Progress.lastFinishedStep);
+        }
+
+        [Fact]
+        public void ChosenCharacterAndNameAreSaved()
+        {
+            var dataPath = StartAfterPhase("mission1");
+            var chosen = ChooseCharacterAndName("Ann");
+            FightToTheNextPhase();
+            GameHost.AssertScene("menuScene");
+            RestartGame(dataPath);
+
+            Assert.Equal("Ann", PlayerManager.Instance.PlayerName);
+            Assert.Equal(chosen, PlayerManager.Instance.MainCharacter.dataId);
+        }
+
+        [Fact]
+        public void MenuPhaseSelectsTheMissionAndFinishesTheHardTutorial()
+        {
+            var dataPath = StartAfterPhase("characterSelection");
+            GameHost.AssertScene("menuScene");
+
+            FinishMenuPhase();
+            RestartGame(dataPath);
+
+            GameHost.AssertScene("menuScene");
+            Assert.True(TutorialManager.Instance.IsHardFinished);
+            // Once the hard tutorial is finished, the menu-phase hint is not shown again.
+            Assert.Null(Commands.Find("selectMission/Root/MissionToggle"));
+        }
+
+        [Fact]
+        public void PlayerWhoRestartsAfterEveryPhaseFinishesTheHardTutorial()
+        {
+            // One data path throughout: each phase begins from what the phase before it saved.
+            var dataPath = StartInFirstBattle();
+            RestartGame(dataPath);
+            GameHost.AssertScene("missionScene");
+
+            PlayScriptedOpening();
+            FightToTheNextPhase();
+            RestartGame(dataPath);
+            Assert.Equal("mission1", TutorialManager.Instance.Progress.lastFinishedStep);
+
+            var chosen = ChooseCharacterAndName("Hero");
+            FightToTheNextPhase();
+            GameHost.AssertScene("menuScene");
+            RestartGame(dataPath);
+            GameHost.AssertScene("menuScene");
+
+            FinishMenuPhase();
+            RestartGame(dataPath);
+
+            GameHost.AssertScene("menuScene");
+            Assert.True(TutorialManager.Instance.IsHardFinished);
+            // No hint of an earlier phase comes back.
+            Assert.Null(Commands.Find("batIntro/Root/FinishButton"));
+            Assert.Null(Commands.Find("selectMission/Root/MissionToggle"));
+            Assert.Equal("Hero", PlayerManager.Instance.PlayerName);
+            Assert.Equal(chosen, PlayerManager.Instance.MainCharacter.dataId);
+        }
+
+        [Fact]
+        public void SoftHintShowsAndFinishesOnce()
+        {
+            var dataPath = GameHost.StartToMenu();
+            GameHost.Tap("mission_2");
+            GameHost.Tap("TutorialFourthSlot/Root/TargetButton");
+            // One tap on the hint target marks the soft step finished.
+            Assert.True(TutorialManager.Instance.IsStepFinished(TypeOfSoftTutStep.FourthCommandSlot));
+
+            RestartGame(dataPath);
+            GameHost.AssertScene("menuScene");
+            GameHost.Tap("mission_2");
+
+            // After the restart the mission screen still opens but the finished hint is not shown
+            // again.
+            Assert.NotNull(Commands.Find("PlayButton"));
+            Assert.Null(Commands.Find("TutorialFourthSlot/Root/TargetButton"));
+        }
+
+        /// <summary>A new player whose saved tutorial progress has finished the given phase, started again.</summary>
+        static string StartAfterPhase(string phase)
+        {
             var dataPath = GameHost.Start();
             GameHost.Tap("CloseButton");
+            // Edits the loaded progress in place and marks the given phase as the last finished
+            // step.
+            var progress = TutorialManager.Instance.Progress;
+            progress.lastFinishedStep = phase;
+            // Sending is unpaused so that the save is sent, and one second of engine time lets it
+            // reach the server before the restart.
+            BackendManager.Instance.IsPauseSending = false;
+            BackendManager.Instance.UpdateUserData(TutorialManager.TUTORIAL_PROGRESS, progress.ToJson(), true);
+            Engine.Run(1f);
+            RestartGame(dataPath);
+            return dataPath;
+        }
+
+        /// <summary>A new player who has tapped through the intro and stands in the first battle.</summary>
+        static string StartInFirstBattle()
+        {
+            var dataPath = GameHost.Start();
+            GameHost.Tap("CloseButton");
             TapWhileShown("DialogSkip");
             GameHost.AssertScene("missionScene");
+            return dataPath;
+        }
+
+        /// <summary>Starts the game again on the same data and taps CloseButton.</summary>
+        static void RestartGame(string dataPath)
+        {
+            GameHost.Restart(dataPath);
+            GameHost.Tap("CloseButton");
+        }
+
+        /// <summary>Plays the scripted steps of the first battle, until Bill's second turn has ended.</summary>
+        static void PlayScriptedOpening()
+        {
             var tutorial = TutorialManager.Instance;
-
             GameHost.Tap("batIntro/Root/FinishButton");
             Assert.Equal("billMain", tutorial.CurrentStep.StepId);
             GameHost.Tap("billMain/Root/FinishButton");
@@ -84,28 +214,11 @@
             Assert.Equal("phase1End", tutorial.CurrentStep.StepId);
             // The scripted turn gives the shield its target, so Bill's turn ends.
             Assert.True(Engine.RunUntil(() => CombatManager.Instance.CurrentCharacter.DataId != "bill", 10f));
-            // Once the script has run out, the rats choose for themselves: their bite as a spell too.
-            var enemyActions = new List<GameActionType>();
-            // Records only attacks made while an enemy is acting, so the player's own spells are
-            // not counted.
-            CombatManager.Instance.AttackFinished += r => { if (CombatManager.Instance.IsEnemy) enemyActions.Add(r.AttackType); };
-            FightToTheNextPhase();
-            Assert.Contains(GameActionType.Spell, enemyActions);
-
-            // After winning the first battle, the tutorial moves to character selection with the
-            // second tutorial mission chosen.
-            Assert.Equal("characterSelection", tutorial.CurrentPhase.partType);
-            Assert.Equal("mission_tutorial_2", MissionManager.Instance.SelectedMission.missionId);
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
-            // The restart shows mission1 was saved as the last finished step.
-            Assert.Equal("mission1", TutorialManager.Instance.Progress.lastFinishedStep);
-        }
-
-        [Fact]
-        public void ChosenCharacterAndNameAreSaved()
-        {
-            var dataPath = StartAfterPhase("mission1");
+        }
+
+        /// <summary>Selects another character, confirms the given name and returns the id of the character.</summary>
+        static string ChooseCharacterAndName(string name)
+        {
             GameHost.AssertScene("missionScene");
             TapWhileShown("DialogSkip");
             Assert.Equal("selectCharacter", TutorialManager.Instance.CurrentStep.StepId);
@@ -118,74 +231,21 @@
             // The screen shows different power and toughness values for the selected character.
             Assert.NotEqual(GuiCharacterSelectionScreen.Instance.Power.text, GuiCharacterSelectionScreen.Instance.Toughness.text);
             GameHost.Tap("ContinueButton");
-            GameHost.Type("NameInput", "Ann");
+            GameHost.Type("NameInput", name);
             GameHost.Tap("ConfirmButton");
-            FightToTheNextPhase();
-            GameHost.AssertScene("menuScene");
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
-
-            Assert.Equal("Ann", PlayerManager.Instance.PlayerName);
-            Assert.Equal(chosen, PlayerManager.Instance.MainCharacter.dataId);
-        }
-
-        [Fact]
-        public void MenuPhaseSelectsTheMissionAndFinishesTheHardTutorial()
-        {
-            var dataPath = StartAfterPhase("characterSelection");
-            GameHost.AssertScene("menuScene");
-
+            Assert.NotNull(chosen);
+            return chosen;
+        }
+
+        /// <summary>Taps through the steps of the menu phase, the last of the hard tutorial.</summary>
+        static void FinishMenuPhase()
+        {
+            Assert.False(TutorialManager.Instance.IsHardFinished);
             // The menu phase selects mission_1 through its own toggle, and the briefing step
             // finishes the hard tutorial.
             GameHost.Tap("selectMission/Root/MissionToggle");
             Assert.Equal("mission_1", MissionManager.Instance.SelectedMission.missionId);
             GameHost.Tap("briefing/Root/FinishButton");
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
-
-            GameHost.AssertScene("menuScene");
-            Assert.True(TutorialManager.Instance.IsHardFinished);
-            // Once the hard tutorial is finished, the menu-phase hint is not shown again.
-            Assert.Null(Commands.Find("selectMission/Root/MissionToggle"));
-        }
-
-        [Fact]
-        public void SoftHintShowsAndFinishesOnce()
-        {
-            var dataPath = GameHost.StartToMenu();
-            GameHost.Tap("mission_2");
-            GameHost.Tap("TutorialFourthSlot/Root/TargetButton");
-            // One tap on the hint target marks the soft step finished.
-            Assert.True(TutorialManager.Instance.IsStepFinished(TypeOfSoftTutStep.FourthCommandSlot));
-
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
-            GameHost.AssertScene("menuScene");
-            GameHost.Tap("mission_2");
-
-            // After the restart the mission screen still opens but the finished hint is not shown
-            // again.
-            Assert.NotNull(Commands.Find("PlayButton"));
-            Assert.Null(Commands.Find("TutorialFourthSlot/Root/TargetButton"));
-        }
-
-        /// <summary>A new player whose saved tutorial progress has finished the given phase, started again.</summary>
-        static string StartAfterPhase(string phase)
-        {
-            var dataPath = GameHost.Start();
-            GameHost.Tap("CloseButton");
-            // Edits the loaded progress in place and marks the given phase as the last finished
-            // step.
-            var progress = TutorialManager.Instance.Progress;
-            progress.lastFinishedStep = phase;
-            // Sending is unpaused so that the save is sent, and one second of engine time lets it
-            // reach the server before the restart.
-            BackendManager.Instance.IsPauseSending = false;
-            BackendManager.Instance.UpdateUserData(TutorialManager.TUTORIAL_PROGRESS, progress.ToJson(), true);
-            Engine.Run(1f);
-            GameHost.Restart(dataPath);
-            GameHost.Tap("CloseButton");
-            return dataPath;
         }
 
         static void TapWhileShown(string path)
